When the grade service stops listing an average, a cache fill never says so: it hands over the current list and always reports that no keys were deleted. An average that has gone may therefore linger in the cache and still be shown to the student. A successful fill should report as deleted every average this repository has supplied since the program started, by fill or by key lookup, that the service no longer lists. Each disappearance should be reported once. Failed calls must report nothing and forget nothing, and when nothing has gone the result should stay as it is today.

A fill builds its result from the list the service returns and passes null as the second argument of FromResult, which the comment beside it explains as no deleted keys being reported. That null is unconditional. The list is complete each time, so the absence of a key is real information, yet the repository has nothing to compare the list with and throws that information away.

What the repository lacks is a memory of the keys it has supplied. I keep a set of them in a field, and on every successful fill I compare it with the keys just listed. Whatever was known and is not listed has vanished, and the fresh list then becomes the known set. This needs no extra request, and it uses the slot in FromResult that exists for exactly this purpose.

The base class might already prune by interval, since IsItemBoundedByInterval returns true for every item, and that still has to be checked. If it does, naming the keys explicitly probably just repeats a removal. I prefer that to relying on an inference about the base, because the result then states the deletion itself. I could also ask the database cache what it holds, which would cover leftovers from an earlier run. I leave that out because I would have to confirm what that cache offers, so the feature covers only averages supplied since the program started.

Take a first fill that lists keys A and B, followed by one that lists only A. Today both fills pass null as the deleted keys, so the second one says nothing about B. With the new lines the first fill still passes null, because nothing was known before it, and the second passes a list holding B. A third fill that again lists only A passes null, since B left the known set when it was reported. If B comes back later, it is simply listed and known again.

Key lookups matter too. A lookup that finds C returns an item which probably ends up in the cache, even though no fill has supplied it yet. Suppose C is found by lookup and the next fill lists only A. Today that fill passes null. If I tracked only fills, C would still go unmentioned, so the lookup adds the found key to the known set and the fill then reports C. A lookup that misses still returns null and leaves the set alone, so a key that was known and has since gone is reported by the next successful fill.

The order inside the fill needs care. intervals.First() throws on an empty interval list, and if the known set had been replaced by then, the deletions found in that call would be lost for good. I therefore build the interval result first and touch the known set only afterwards. The comparison also sits after the check for a failed response, so a faulted fill neither reports nor forgets anything, and the next successful fill compares against the same set as before. A successful but empty list is different: it means every known average has gone, and all of them are reported.

The repository is registered as a singleton, so fills and lookups can probably overlap, and a plain HashSet is not safe for that. A small lock guards both the swap and the single add, and no await happens while it is held. Overlapping calls can still finish out of order: an older list arriving last could report a newly added average as deleted, and the next fill would supply it again. I accept that, because ordering the requests would add far more machinery than this feature deserves. The singleton also outlives a change of student, in which case the previous student's keys would be reported as deleted on the next fill, which seems harmless to me.

When nothing has vanished I pass null and not an empty list, so the ordinary fill gives its consumer exactly what it gets now. Reported and listed keys never overlap within one result, so it makes no difference whether the base applies deletions before or after storing the items. The known set holds only the keys from the latest list plus any found by lookups since, so it does not grow without bound. The opening comment of the file also has to mention the new reporting.

Tests should pin down the sequence of A and B followed by A, including the third fill that reports nothing. They should also cover a failed fill between two successful ones, with B still reported afterwards, and a key found only by lookup that is missing from the next fill. An empty successful list should report every known key, and a fill that throws on an empty interval list should leave the deletion to be reported by the following one.

@@ -1,7 +1,8 @@
 /*
  * Supplies the student's average grades to the interval-cached repository base by fetching the
  * whole list from the grade service. A cache fill makes one API call and attaches the full result
- * to the first requested interval. A lookup by key repeats the same list call and picks the
+ * to the first requested interval. It also reports as deleted the keys supplied earlier in this
+ * run that the list no longer holds. A lookup by key repeats the same list call and picks the
  * matching entry. Failed calls are logged and reported as a faulted result or null.
  */
 using System;
@@ -25,6 +26,10 @@
     {
         private readonly IGradeService gradeService;
         private readonly IApiHandlerService apiHandlerService;
+        private readonly object knownKeysLock = new object();
+
+        // Keys supplied since the program started and not yet reported as deleted.
+        private HashSet<Guid> knownKeys = new HashSet<Guid>();
 
         public AverageGradesRepository(
             IGradeService gradeService,
@@ -43,6 +48,22 @@
         protected override bool IsItemBoundedByInterval(AverageGradesItemModel item, DateTimeInterval interval)
             => true;
 
+        /// <summary>
+        /// Makes the freshly listed keys the known ones and returns the keys that were known
+        /// before but are no longer listed, or null when there are none.
+        /// </summary>
+        private List<Guid> ReplaceKnownKeys(IEnumerable<Guid> listedKeys)
+        {
+            var listed = new HashSet<Guid>(listedKeys);
+
+            lock (knownKeysLock)
+            {
+                var vanished = knownKeys.Where(k => !listed.Contains(k)).ToList();
+                knownKeys = listed;
+                return vanished.Count > 0 ? vanished : null;
+            }
+        }
+
         protected override async Task<IntervalItemsResults<Guid, AverageGradesItemModel>> GetRemoteItems(IList<DateTimeInterval> intervals)
         {
             var response = await apiHandlerService.TryRequestAsync(ct => gradeService.ListStudentAvgGrades(ct));
@@ -56,10 +77,15 @@
             var items = response.Result.Select(x => (AverageGradesItemModel)x);
 
             // Only intervals.First() receives the items, and First() throws on an empty interval
-            // list; the null argument means no deleted keys are reported.
+            // list. That happens before the known keys change, so no deletion is lost by it.
+            var fetched = IntervalItemsResult<AverageGradesItemModel>.FromItems(intervals.First(), items);
+
+            // Null means no deleted keys are reported.
+            var deletedKeys = ReplaceKnownKeys(response.Result.Select(x => x.Id));
+
             return IntervalItemsResults<Guid, AverageGradesItemModel>.FromResult(
-                new[] { IntervalItemsResult<AverageGradesItemModel>.FromItems(intervals.First(), items) },
-                null);
+                new[] { fetched },
+                deletedKeys);
         }
 
         protected override async Task<AverageGradesItemModel> GetRemoteItemByKey(Guid key)
@@ -75,7 +101,19 @@
             var result = response.Result.FirstOrDefault(i => i.Id.Equals(key));
             // The IsDefault check catches a FirstOrDefault miss, so a key absent from the list
             // yields null instead of a cast of the default value.
-            return !result.IsDefault() ? (AverageGradesItemModel)result : null;
+            if (result.IsDefault())
+            {
+                return null;
+            }
+
+            // A found item is supplied just like a filled one, so a later fill has to notice
+            // when it vanishes.
+            lock (knownKeysLock)
+            {
+                knownKeys.Add(key);
+            }
+
+            return (AverageGradesItemModel)result;
         }
     }
 }
